Once an export starts, the user sees nothing until the final message and has no way to stop it. Closing the window does not stop the work: it carries on behind a window that is gone, and may still reload the device. We want the window to show which step is running, and closing it mid-export to stop the work at the next safe point, then say so and close. A stopped or failed export must leave neither the port open nor the temporary copy on disk. Exports that run to the end must behave as they do now.

The export runs on `bgwExportar`, and the constructor wires up only `DoWork` and `RunWorkerCompleted`. The worker therefore has no way to report what it is doing and no way to be asked to stop. `Aceptar` creates the folder, starts the worker, and the next thing the user learns is the message in the completion handler. Over a port that can probably take a while, because whole files go out one after another.

Closing the window in the meantime is worse than having no feedback. Nothing links closing to the worker, so the worker continues: it sends whatever files remain, asks the device to reload, and then the completion handler tries to show a message owned by a form that is already closed. A user who closes the window to abandon the export can end up with a device that has taken the new codes anyway.

`BackgroundWorker` already has both halves of what I need, so I stay with it instead of moving to tasks and tokens. Turning on `WorkerReportsProgress` and `WorkerSupportsCancellation` keeps the existing handlers, and progress arrives on the UI thread the same way completion does. A rewrite around async methods would touch the same lines and more, with no gain for the user.

For showing progress I use the window title. The layout belongs to the base form, and adding a bar or a status strip from here risks covering its controls. I report steps in words with counts, such as field 2 of 3 or file 1 of 2, and not a percentage. Reading a field and sending a file probably take very different times, so a percentage would be invented. The new texts are literals without accents, as the existing port message is.

Closing has to wait for the worker. If I let the form go and only called `CancelAsync`, the completion handler would still run against a closed form. So `OnFormClosing` refuses the close while the worker is busy, requests the stop and changes the title. The completion handler already ends every outcome with `Close` and `Dispose`, and by then `IsBusy` is false, so the second close passes through to the base method. I let a Windows shutdown through at once, since holding that up would be rude.

The stop points need some thought. Reading codes is a single `SelectMany` over all fields, which offers no place to stop, so it becomes a loop that checks before each field. There is one more check before the files are written. After that both writes run together, because stopping between them would leave a stick with new names and old codes.

In port mode I check before opening the port and before each file, but deliberately not after the last one. Once every file has arrived, the device holds the complete new set, and skipping the reload would leave it with files it has not loaded. A stop requested during the last file therefore arrives too late, the export finishes, and the user gets the normal outcome message. That is honest, and it is why a stopped export gets its own message and does not vanish silently: the user can tell which of the two happened.

Take a device with three fields and two files to send, with the window closed while the first file is going out. Under the present lines `All` moves on to the second file, the reload request follows, and `correcto` becomes true. Under the new lines the first upload completes, the loop reaches `i` equal to 1, `Cancelado` sees the request and sets `e.Cancel`, the second file is never sent and no reload is asked for. The user sees "Exportacion cancelada" and the form closes.

Cleanup must cover the new exits. Today the folder is deleted in a `finally` that belongs to the `try` around the port work only. A return before that point, such as the one after "No hay datos para subir", leaves the temporary folder behind in port mode, and a stop while reading codes would do the same. I move the deletion out to `bgwExportar_DoWork`, around the whole job, and keep it conditional on `serie`, so files on a stick stay where they are.

With a device that has no fields, exported through the port, `Aceptar` has already created the folder when the worker finds `campos.Count` equal to 0. The present lines set the message and return, and the empty folder stays on disk. The new lines set the same message and return from `ExportarArchivos`, and the outer `finally` removes the folder. What the user reads is the same.

The port has a similar gap. `mb.closemb()` is called after the uploads as an ordinary statement, so an exception from reading or sending a file skips it, and a return from inside the loop would skip it as well. It moves into the inner `finally`. I open the port before that `try`, because today a failed `openmb` returns without calling `closemb`, and I have no reason to start closing a port that never opened.

Replacing `All` with a loop must not alter its results. It still stops at the first upload that returns false, it still counts an empty folder as success, and the path and the bytes passed to `subirArchivo` are built in the same way. The reload is still requested only when `subidos` is true. The order of codes in the list also stays, since the loop walks `campos` from the first to the last.

Two effects reach beyond this form. `FrmPlu` builds it with the resource manager alone, and that constructor keeps its signature. Closing the main window during an export is now held as well, so the user has to close it again once the export has stopped; I accept that over killing a transfer halfway. It still has to be checked that the base form's cancel button goes through `Close`, because a direct `Dispose` would bypass the wait. I also disable the upload button while the worker runs, so the window looks busy.

Tests should pin down a stop during the first of two files, with one upload, no reload, the port closed and the folder gone. A stop during the last file should still reload and report success. A failed upload, an exception while sending and a device without fields should each leave no temporary folder, and a stick export should keep its files. In the title, a late progress report must not overwrite the cancelling text, which is why the progress handler checks `CancellationPending` first.

@@ -4,7 +4,9 @@
  * database and writes both files. In port mode the files go to a temporary folder, are sent one by
  * one, the device is told to reload them, and the folder is then deleted whatever happened. The
  * worker leaves its outcome in the correcto and mensaje fields, which the completion handler reads
- * on the UI thread to show one message and close the form.
+ * on the UI thread to show one message and close the form. While it runs, the worker reports each
+ * step, which is shown in the window title. Closing the form during an export does not close it at
+ * once: it asks the worker to stop, and the completion handler closes the form afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         private readonly ResourceManager res_man;
         /// <summary>
         /// One worker per form; Aceptar checks IsBusy, so a second click while an export runs does
-        /// nothing.
+        /// nothing. OnFormClosing asks it to stop, which it does between two steps.
         /// </summary>
         private readonly BackgroundWorker bgwExportar = new BackgroundWorker();
         /// <summary>
@@ -44,7 +46,10 @@
             res_man = _res_man;
             BtnGuardarCambiosEquipo.Text = res_man.GetString("subir");
             BtnCancelarTreeView.Text = res_man.GetString("cancelar");
+            bgwExportar.WorkerReportsProgress = true;
+            bgwExportar.WorkerSupportsCancellation = true;
             bgwExportar.DoWork += bgwExportar_DoWork;
+            bgwExportar.ProgressChanged += bgwExportar_ProgressChanged;
             bgwExportar.RunWorkerCompleted += bgwExportar_RunWorkerCompleted;
         }
 
@@ -79,6 +84,8 @@
             // Creates every missing folder on the path, so a stick without the upload tree gets
             // it; it runs before the worker, which assumes the folder exists.
             Directory.CreateDirectory(carpeta);
+            // Never enabled again: every outcome of the worker closes the form.
+            BtnGuardarCambiosEquipo.Enabled = false;
             bgwExportar.RunWorkerAsync(new object[] { carpeta, equipo, serie });
         }
 
@@ -90,6 +97,25 @@
             bool serie = (bool)args[2];
             // Reset on each run so an earlier success cannot carry into this one.
             correcto = false;
+            try
+            {
+                ExportarArchivos(carpeta, equipo, serie, e);
+            }
+            finally
+            {
+                // Runs however the export ends, a stop or an error included, so the temp copy
+                // never outlives it; USB exports keep their files.
+                if (serie) Directory.Delete(carpeta, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes both files and, in port mode, sends them. Sets correcto only at the very end;
+        /// any earlier return leaves the reason in mensaje or marks the work as cancelled.
+        /// </summary>
+        private void ExportarArchivos(string carpeta, Equipo equipo, bool serie, DoWorkEventArgs e)
+        {
+            Informar("Leyendo campos");
             // Sorted by field number so both files and the codes gathered next follow the same
             // order.
             List<NombreCampos> campos = new LogicaNombreCampos().LeerCamposBD(equipo.Nro_Serie).OrderBy(c => c.Nro_Campo).ToList();
@@ -99,7 +125,16 @@
                 return;
             }
             // Codes are read field by field and concatenated in that order.
-            List<PLU> codigos = campos.SelectMany(c => new LogicaPLU().LeerCodigosDB(c.Nro_Campo, equipo.Nro_Serie)).ToList();
+            List<PLU> codigos = new List<PLU>();
+            for (int i = 0; i < campos.Count; i++)
+            {
+                if (Cancelado(e)) return;
+                Informar(string.Format("Leyendo codigos del campo {0} de {1}", i + 1, campos.Count));
+                codigos.AddRange(new LogicaPLU().LeerCodigosDB(campos[i].Nro_Campo, equipo.Nro_Serie));
+            }
+            // Last chance to stop before writing: the two files are always written together.
+            if (Cancelado(e)) return;
+            Informar("Escribiendo archivos");
             // The || stops at the first failure, so the PLU file is not written when NOMCOD fails.
             if (!HelperPlu.EscribeArchivoNOMCOD(carpeta, equipo.Nro_Serie, campos) || !HelperPlu.EscribeArchivoPLU(carpeta, equipo.Nro_Serie, campos, codigos))
             {
@@ -108,22 +143,33 @@
             }
             if (serie)
             {
+                if (Cancelado(e)) return;
+                Informar("Abriendo el puerto " + equipo.Puerto);
+                var mb = new TransferenciaArchivosModbus();
+                if (!mb.openmb(equipo.Puerto, equipo.BaudRate, equipo.Nro_Serie))
+                {
+                    mensaje = "No se pudo abrir el puerto " + equipo.Puerto;
+                    return;
+                }
                 try
                 {
-                    var mb = new TransferenciaArchivosModbus();
-                    if (!mb.openmb(equipo.Puerto, equipo.BaudRate, equipo.Nro_Serie))
+                    // Stops at the first file that fails to upload; each file goes under the
+                    // padded serial's PLU folder with its own name and a trailing NUL character.
+                    string[] archivos = Directory.GetFiles(carpeta);
+                    bool subidos = true;
+                    for (int i = 0; subidos && i < archivos.Length; i++)
                     {
-                        mensaje = "No se pudo abrir el puerto " + equipo.Puerto;
-                        return;
+                        // Not checked after the last file: once all have arrived the reload must
+                        // follow, or the device would keep files it has not loaded.
+                        if (Cancelado(e)) return;
+                        string nombre = Path.GetFileName(archivos[i]);
+                        Informar(string.Format("Enviando {0} ({1} de {2})", nombre, i + 1, archivos.Length));
+                        subidos = mb.subirArchivo(string.Format("0:/selnobex/{0}/PLU/{1}\0", equipo.Nro_Serie.ToString("D8"), nombre), equipo.Esclavo, File.ReadAllBytes(archivos[i]));
                     }
-                    // All stops at the first file that fails to upload; each file goes under the
-                    // padded serial's PLU folder with its own name and a trailing NUL character.
-                    bool subidos = Directory.GetFiles(carpeta).All(archivo =>
-                        mb.subirArchivo(string.Format("0:/selnobex/{0}/PLU/{1}\0", equipo.Nro_Serie.ToString("D8"), Path.GetFileName(archivo)), equipo.Esclavo, File.ReadAllBytes(archivo)));
                     // The reload is asked for only if every file arrived; a false from either step
                     // gives the same message listing the port settings.
+                    if (subidos) Informar("Recargando codigos en el equipo");
                     bool recargados = subidos && mb.recargarCodigosValvatro(equipo.Esclavo);
-                    mb.closemb();
                     if (!recargados)
                     {
                         mensaje = "No se pudo conectar en la balanza verifique los siguientes parametros \n Puerto: " + equipo.Puerto + "\n Esclavo: " + equipo.Esclavo + "\n Baudrate: " + equipo.BaudRate;
@@ -132,12 +178,46 @@
                 }
                 finally
                 {
-                    // Runs on every exit from the try, the early returns included, so the temp
-                    // copy never outlives the transfer; USB exports keep their files.
-                    Directory.Delete(carpeta, true);
+                    // Runs on every exit from the try, so a stop or an error frees the port too.
+                    mb.closemb();
                 }
             }
             correcto = true;
+        }
+
+        /// <summary>
+        /// Called by the worker between steps; true means it must return without going further.
+        /// </summary>
+        private bool Cancelado(DoWorkEventArgs e)
+        {
+            if (!bgwExportar.CancellationPending) return false;
+            e.Cancel = true;
+            return true;
+        }
+
+        private void Informar(string paso)
+        {
+            // The steps take very different times, so only the text is used, not the percentage.
+            bgwExportar.ReportProgress(0, paso);
+        }
+
+        private void bgwExportar_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A late report must not replace the cancelling text.
+            if (!bgwExportar.CancellationPending) this.Text = (string)e.UserState;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The form stays until the worker has cleaned up; only a Windows shutdown is not held.
+            if (bgwExportar.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                bgwExportar.CancelAsync();
+                this.Text = "Cancelando la exportacion...";
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         private void bgwExportar_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -146,6 +226,8 @@
             // error instead of mensaje.
             if (e.Error != null)
                 ValvatroMessageBox.Show(this, res_man.GetString("error_exportar"), res_man.GetString("error"));
+            else if (e.Cancelled)
+                ValvatroMessageBox.Show(this, "Exportacion cancelada", res_man.GetString("cancelar"));
             else if (!correcto)
                 ValvatroMessageBox.Show(this, mensaje, res_man.GetString("error"));
             else
